The terms screen only helps the user past the first term: accepting it sends the view straight to the bottom, past any required terms in between, and accepting any other term moves nothing. Accepting a term should bring the next required term still open into view, wherever it sits in the list, and go to the end once the last required one is accepted. Otherwise the view should stay put. Progress and the Register button should also match the terms as soon as the screen is set up or shown again, including terms already accepted and lists with nothing required, which count as complete.

The scrolling on this screen hangs on one condition in TermCallback: the changed term must have index 0 and must now be accepted. Only then does ScrollDown start, and it knows a single destination. It lowers the vertical position by 0.1 until the value is no longer above zero, which is the bottom of the list. Every other acceptance leaves the view where it is.

That works for a list of two terms, where the bottom is also where the second term sits. With more terms it skips over the ones in the middle. The user lands at the end with a disabled Register button and has to work out which required term was missed. The list already holds what is needed to answer that, since each TermsCond carries mandatory and accepted.

The second weakness is when the progress is worked out. The fill, the two animator flags and the button's interactable state are computed only inside TermCallback, so they are right only after a toggle. SetParameters puts the fill at 0 and disables the button whatever the flags on the incoming terms say. RegisterRenderer hands its own _Terms field to SetParameters, so the same object, with flags set earlier, can probably come back when the user leaves this step and returns.

Take two mandatory terms that both arrive with accepted true. Today the fill is 0 and Register is disabled, and the user has to switch one off, giving 0.5, and on again, giving 1, before the button works. If the setup ends by computing the progress from the flags, the fill is 1 and the button is enabled at once. With one of the two accepted, the screen opens at 0.5 and stays disabled.

A list with no mandatory terms is a further case of the same gap. The button stays disabled until some optional term is toggled, and at that point the fill is 0 divided by 0, which is NaN in float arithmetic. Nothing is required, so the step is complete: a fill of 1 and an enabled button. I choose 1 rather than 0 because the fill would otherwise contradict the button beside it.

So I split TermCallback by responsibility. It keeps storing the flag on the term whose parsed id matches and remembers which index that was. A separate ShowProgress reads all terms and drives the image, the animators and the button. SetParameters and OnEnable can then call it without pretending that a term has changed. It returns early while _Terms is null, because OnEnable can run before any terms have been handed over.

The rule for what is still open goes into one method, FindOutstanding, which returns the index of the first mandatory term not accepted, or -1. It starts at a given index and wraps round to the beginning. ShowProgress asks it whether everything is done, Register asks the same before it builds the payload, and the scrolling asks it where to go. Register has its own loop for this today, and a third copy of the condition would be one more place to drift. Its answer stays what that loop gives: true only when no mandatory term is left unaccepted.

The wrap matters because people do not always tick from top to bottom. Take four terms where the first and last are mandatory, and the user accepts the last one first. Today nothing moves, since the index is 3. Under the new rule the search starts at 4, wraps to 0, finds the first term open, and the view moves up to 1.0. This is why the movement has to work in both directions, which the present loop with its "above zero" test cannot do.

For the target I map the index onto the scroll range: 1 minus the index divided by the last index. Measuring the real row rectangles would be more exact, but it would tie this class to how TermsScroler lays out its content and to when that layout is finished. If rows have equal height and none is taller than the viewport, the mapped position always keeps the chosen row fully in view. With very uneven rows it is an approximation, and that is worth a look on a device with the longest texts. The division is safe: a different term can only be open if there are at least two.

With three mandatory terms and the view at the top, accepting the first one today runs from 1.0 to the bottom. Under the new lines the next open index is 1, the last index is 2, and the target is 0.5, reached in about five steps. Accepting the second then moves on to 0. I keep the step of 0.1 and the pause of 0.025 seconds, so the pace feels the same.

When no required term is left, accepting a mandatory one goes to the end, so any optional terms further down are revealed. Accepting an optional one at that stage does not move the view, because the user is choosing freely and a jump would only get in the way. Unticking a term never starts a scroll. One consequence is that an optional first term no longer triggers a scroll when everything required is already accepted, and the requested outcome asks for exactly that.

Since acceptances can now follow each other quickly and each may start a movement, two coroutines could pull the view towards different targets. I keep the running one in a field and stop it before starting another, and also when new terms are set. The movement calls StopMovement first so leftover inertia from a flick does not work against it, and it writes only the vertical position, where the present code also forces the horizontal one to 0. Mathf.MoveTowards lands exactly on the target, so the loop's comparison ends reliably.

Building the rows needs care. SetTerms receives TermCallback, and a row that sets its toggle from an accepted flag may well fire it during construction. That is not a user action, so a flag suppresses the guiding until SetTerms returns. I still have to check that the rows do display the accepted flag they are given, because Register will now be enabled from those flags immediately. In OnEnable I recompute the progress because an animator can lose its parameters while its object is inactive; whether the button's animator is ready at that moment should be confirmed in the running scene.

A test should pin down the target for a middle term, the wrap back to an earlier one, the move to the end after the last required term, and the absence of movement for an optional one afterwards. It should also cover setup with none, some and all mandatory terms accepted, and a list with none mandatory, checking the fill and the interactable state before any toggle. Finally, accepting two terms in quick succession should leave the view at the second target.

@@ -1,7 +1,9 @@
 /*
- * Terms screen of registration. SetParameters stores the terms and input, resets the progress, and
- * has TermsScroler build one row per term with TermCallback as the change handler. Each toggle
- * updates the matching term's accepted flag, the progress fill, and whether Register is enabled.
+ * Terms screen of registration. SetParameters stores the terms and input, has TermsScroler build
+ * one row per term with TermCallback as the change handler, and shows the progress the terms
+ * already have. Each toggle updates the matching term's accepted flag, the progress fill, and
+ * whether Register is enabled. Accepting a term also scrolls to the next mandatory term that is
+ * still open, or to the end of the list after the last one.
  * Register checks the mandatory terms again and builds the user payload as JSON. StartRegister
  * then sends it behind a screen lock: a 200 response raises OnRegister, and anything else shows a
  * network error.
@@ -38,6 +40,12 @@
 		Terms _Terms;
 
 		ScrollRect _ScrollRecT;
+
+		// The latest guided scroll, kept so that a newer one can replace it.
+		Coroutine _ScrollRoutine;
+
+		// True while TermsScroler creates the rows; toggles reported then are not user input.
+		bool _BuildingRows;
 		#endregion Fields
 
 		#region MonoBehaviors
@@ -51,19 +59,20 @@
 		{
 			ProgressBarAnimator.SetBool("Step_01", false);
 
+			// Animators can lose their parameters while the screen is hidden.
+			ShowProgress();
+
 		}
 		#endregion MonoBehaviors
 
 		#region Private methods
 		/// <summary>
-		/// Recomputes the totals from every term on each call, not only the changed one. Ids are
-		/// matched after parsing each term's string id.
+		/// Stores the new state on the matching term and shows the resulting progress. Ids are
+		/// matched after parsing each term's string id. Accepting a term also moves the view on.
 		/// </summary>
 		void TermCallback(int id, bool value)
 		{
-			bool allTrue = true;
-			float total = 0;
-			float localTotal = 0;
+			int changed = -1;
 
 			for (int i = 0; i < _Terms.terms_conds.Count; i++)
 			{
@@ -71,29 +80,41 @@
 				if (int.Parse(tc.id) == id)
 				{
 					tc.accepted = value;
-
-					//Scroll down when first is accepted
-					if (i == 0 && tc.accepted) StartCoroutine(ScrollDown());
+					changed = i;
 				}
-
-
-
+			}
+
+			ShowProgress();
+
+			if (value && changed >= 0 && !_BuildingRows) GuideFrom(changed);
+		}
+
+		/// <summary>
+		/// Sets the progress fill and the Register button from the current state of every term.
+		/// Does nothing before SetParameters has run.
+		/// </summary>
+		void ShowProgress()
+		{
+			if (_Terms == null) return;
+
+			float total = 0;
+			float localTotal = 0;
+
+			for (int i = 0; i < _Terms.terms_conds.Count; i++)
+			{
+				TermsCond tc = _Terms.terms_conds[i];
 				if (tc.mandatory)
 				{
-					if (!tc.accepted)
-					{
-						allTrue = false;
-					}
-					else
-					{
-						localTotal++;
-					}
+					if (tc.accepted) localTotal++;
 					total++;
 				}
 			}
 
-			// The fraction of mandatory terms accepted; 2 of 3 gives a fill of about 0.67.
-			Step2Image.fillAmount = localTotal / total;
+			bool allTrue = FindOutstanding(0) < 0;
+
+			// The fraction of mandatory terms accepted; 2 of 3 gives a fill of about 0.67. With no
+			// mandatory terms the step is complete.
+			Step2Image.fillAmount = total > 0 ? localTotal / total : 1f;
 
 			ProgressBarAnimator.SetBool("Button", allTrue);
 			RegisterButton.interactable = allTrue;
@@ -101,22 +122,75 @@
 
 
 		}
+
+		/// <summary>
+		/// Index of the first mandatory term not yet accepted, searching from start to the end of
+		/// the list and then from its beginning; -1 when none is left.
+		/// </summary>
+		int FindOutstanding(int start)
+		{
+			int count = _Terms.terms_conds.Count;
+
+			for (int offset = 0; offset < count; offset++)
+			{
+				int i = (start + offset) % count;
+				TermsCond tc = _Terms.terms_conds[i];
+				if (tc.mandatory && !tc.accepted) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Scrolls on from the term just accepted: to the next open mandatory term, or to the end
+		/// when that was the last one. An optional term moves nothing once all mandatory are done.
+		/// </summary>
+		void GuideFrom(int index)
+		{
+			int next = FindOutstanding(index + 1);
+
+			if (next >= 0)
+			{
+				// Spreads the terms over the scroll range: the first is at 1, the last at 0.
+				int last = _Terms.terms_conds.Count - 1;
+				ScrollTo(1f - (float)next / last);
+			}
+			else if (_Terms.terms_conds[index].mandatory)
+			{
+				ScrollTo(0f);
+			}
+		}
+
+		void ScrollTo(float target)
+		{
+			StopScroll();
+			_ScrollRoutine = StartCoroutine(MoveView(target));
+		}
+
+		void StopScroll()
+		{
+			if (_ScrollRoutine != null) StopCoroutine(_ScrollRoutine);
+			_ScrollRoutine = null;
+		}
 		#endregion Private methods
 
 		#region Coroutines
 		/// <summary>
-		/// Moves the view down by 0.1 of its range every 0.025 seconds until it reaches the bottom.
-		/// Starting from the top (1.0), that takes about ten steps, or a quarter of a second.
-		/// </summary>
-		IEnumerator ScrollDown()
-		{
-			Vector2 newPos = new Vector2();
-			newPos.y = _ScrollRecT.normalizedPosition.y;
-
-			while (newPos.y > 0)
-			{
-				newPos.y -= 0.1f;
-				_ScrollRecT.normalizedPosition = newPos;
+		/// Moves the view up or down by 0.1 of its range every 0.025 seconds until it reaches the
+		/// target, where 1 is the top and 0 the bottom. The full range takes about ten steps, or a
+		/// quarter of a second.
+		/// </summary>
+		IEnumerator MoveView(float target)
+		{
+			// Inertia from an earlier drag would work against the steps below.
+			_ScrollRecT.StopMovement();
+
+			float position = _ScrollRecT.verticalNormalizedPosition;
+
+			while (position != target)
+			{
+				position = Mathf.MoveTowards(position, target, 0.1f);
+				_ScrollRecT.verticalNormalizedPosition = position;
 				yield return new WaitForSeconds(0.025f);
 			}
 
@@ -132,7 +206,14 @@
 			this.Log("Showing terms");
 			RegisterButton.interactable = false;
 
+			StopScroll();
+
+			_BuildingRows = true;
 			TermsScroler.SetTerms(terms, TermCallback);
+			_BuildingRows = false;
+
+			// Terms can arrive already accepted, or with none of them mandatory.
+			ShowProgress();
 		}
 
 		public void Register()
@@ -142,16 +223,9 @@
 			// Does nothing before SetParameters has run or while a message box is shown.
 			if (_Terms == null || UnitySingleton<MessageBox>.Instance.Active) return;
 
-			bool buttonOn = true;
-
 			// Repeats the mandatory check, so a call made while the button is disabled still sends
 			// nothing.
-			for (int i = 0; i < _Terms.terms_conds.Count; i++)
-			{
-				TermsCond tc = _Terms.terms_conds[i];
-				if (!tc.accepted && tc.mandatory)
-					buttonOn = false;
-			}
+			bool buttonOn = FindOutstanding(0) < 0;
 
 			if (buttonOn)
 			{
